The slow-motion and auto-collect power-ups share a single saved time scale and end through name-based Invoke calls that count game time. When the two overlap, or one is picked up again while it is still running, the game can be left at the wrong speed long after both have finished. An effect can also still be pending after a game over. Each effect should last its real duration, and when they overlap the most recent one should set the speed. When an effect ends, the speed should fall back correctly. Power-up time should not run down while the game is paused, and a game over should end every effect at once.

Today `SlowMotion` and `AutoCollect` each copy `Time.timeScale` into one field, `currentTimeScale`, set their own scale (0.4 or 4) and schedule `ResetTimeScale` or `ResetAutoCollect` with `Invoke`. Each reset writes `currentTimeScale` back into `Time.timeScale`. This works only when a single effect runs from start to finish with nothing else touching the slot. The comment on the field says as much: one slot is shared by both effects.

The failure shows up when the effects overlap. Say `SlowMotion(2)` starts at scale 1. It saves 1, sets 0.4, and its reset is due in 2 game seconds, which is 5 real seconds. One real second later `AutoCollect(3)` saves 0.4, sets 4, and schedules its reset 12 game seconds out. Slow motion has 1.6 game seconds left, and at scale 4 those pass in 0.4 real seconds. Its reset then fires and sets the scale to `currentTimeScale`, which is now 0.4. Auto collect still has 10.4 game seconds to wait, and at 0.4 that takes 26 real seconds. When it finally fires it restores 0.4 again. The run stays in slow motion until `GameOver` forces the scale to 1. Picking up the same power-up twice does the same thing: the second `SlowMotion` saves 0.4 as the value to return to.

Two more weak points come from using `Invoke` here. The delays count scaled time, so each duration depends on whatever scale is in force while it waits. That is why `AutoCollect` has to pass `duration*4`, and that only holds while nothing else changes the scale. Also, `GameOver` sets the scale to 1 but never cancels the pending resets. The object survives scene loads, so a reset still in flight can fire after the game over, write a stale saved scale and clear a flag late. Until then `SlowMotionActive` and `AutoCollectActive` stay true into the next scene.

Pausing does not touch any of this either. `PauseGame` only sets `Paused` and tells the spawner and player. The timers keep running, so time spent in the pause menu and in the resume countdown uses up a power-up the player cannot make use of.

I considered keeping `Invoke` and fixing it with `CancelInvoke` and a second saved slot. That gets the overlap right for two effects in one order, but it still counts scaled time, it still cannot freeze during a pause, and the restore chain would need more bookkeeping for every new order of events. So I am replacing the mechanism. Each effect keeps its own remaining time in real seconds, and `Update` counts it down with `Time.unscaledDeltaTime`. The scale is never restored from a saved value. It is always worked out fresh from which effects have time left.

I am also replacing the rule for choosing the scale. While both effects are active, the one started last decides the scale. When it ends, the other one's scale comes back if it still has time. With neither active, the scale is 1. A new flag records whether auto collect was started after the latest slow motion. The decision uses the remaining times, not the public flags. `SlowMotionActive` keeps its public setter for compatibility, so outside code could set it, but that cannot leave the scale stuck. The three scales become named constants so the rule reads plainly.

Durations keep their present real-world length. A slow motion of duration d used to wait d game seconds at 0.4, which is d / 0.4 real seconds, so I store `duration / SlowMotionTimeScale`. A duration of 2 still gives 5 real seconds, as the existing comment says. An auto collect of duration d waited d*4 game seconds at 4, which is d real seconds, so I store `duration` as it is. A duration of 3 still lasts 3 real seconds.

Re-triggering an effect while it runs restarts it with the new duration. `SlowMotion` already restarts the `SlowMotionTimer` with that duration, so replacing the remaining time matches what the timer probably shows. Keeping the later of the two end times could leave the display and the effect out of step. Each start also sets its flag from whether any time remains. A zero or negative duration therefore does nothing, instead of switching the scale with no countdown left to undo it. The old code gave such a call about one frame of effect through `Invoke`, so this difference should not matter.

`Update` returns straight away while `Paused` is true, so both countdowns freeze. It also returns when neither effect has time left, so it costs nothing most of the time. When a countdown reaches zero, I clamp it to 0, clear the matching flag and recompute the scale once, after both timers have been handled in that frame. The scale itself is left as it is during a pause, as before, because `PauseGame` never changed it. Only the countdown stops. Whether the on-screen `SlowMotionTimer` also stops while paused still has to be checked on its side. If it counts scaled time, it may drift from the frozen countdown during long pauses.

`GameOver` now calls one method that zeroes both countdowns, clears both flags and the ordering flag, and applies the scale. With no effect left, that sets 1, the same place and value as the old direct assignment. Because nothing stays scheduled, no late reset can fire in the Game Over scene. The `Invoke("Reset", 1.1f)` for `Paused` is untouched.

One behaviour shifts on purpose. The old resets restored whatever scale was there before the effect, and the new code returns to 1. Nothing in this class sets any other base scale, and probably nothing elsewhere does either, since pausing here works through flags. If some other object ever sets its own scale, it would need to go through this class.

The comments need updating. The header says timed effects end through `Invoke` by method name, and the doc comment on `currentTimeScale` describes the shared slot; both are replaced. The `GameOver` comment now says the call ends running effects instead of only resetting speed. The pause and resume comments gain a note that the countdowns are frozen from `PauseGame` until `Unpause`. The old `ResetTimeScale` and `ResetAutoCollect` are private and were reached only through the `Invoke` strings, so they go. No outside name changes. `SlowMotionActive`, `AutoCollectActive`, `SlowMotionProb` and the signatures of `SlowMotion` and `AutoCollect` stay the same, and the probability changes of minus and plus 0.2 stay in place.

A test should pin down the overlap case above. After `SlowMotion(2)` and then `AutoCollect(3)` one second later, the scale is 4 until 4 real seconds in, then 0.4 until 5 seconds, then 1. It should also check that a repeated `SlowMotion` while active leaves the scale at 1 once the new duration ends. A pause should extend an effect's end by exactly the paused time. After `GameOver`, both flags should be false and the scale 1, with no later change.

@@ -4,7 +4,8 @@
  * Other objects are looked up with FindObjectOfType when a method runs, so each must be in the
  * scene at that moment. Go starts player input, rhythm music and ball spawning. GameOver passes
  * the end of a run to the sound, spawner, rhythm, score, sharing, combo, loop and game-services
- * objects, then loads the Game Over scene. Timed effects end through Invoke by method name.
+ * objects, then loads the Game Over scene. Timed effects count down in real seconds in Update,
+ * stop counting while Paused is true, and are all cleared by GameOver.
  */
 using UnityEngine;
 
@@ -12,10 +13,27 @@
 {
     public bool GameIsRunning;
     /// <summary>
-    /// One slot shared by SlowMotion and AutoCollect: it saves the scale each of them replaces, and
-    /// their Invoke'd reset puts it back.
-    /// </summary>
-    private float currentTimeScale;
+    /// Time scales for the two timed power-ups. When both are active, the one started last sets
+    /// the scale; when it ends, the other one's scale comes back, and with neither active the
+    /// scale is NormalTimeScale.
+    /// </summary>
+    private const float NormalTimeScale = 1f;
+    private const float SlowMotionTimeScale = 0.4f;
+    private const float AutoCollectTimeScale = 4f;
+
+    /// <summary>
+    /// Real seconds each effect has left. They count down in Update with unscaled time, so the
+    /// scale an effect sets does not change how long it lasts, and they stop counting while
+    /// Paused is true.
+    /// </summary>
+    private float slowMotionRemaining;
+    private float autoCollectRemaining;
+
+    /// <summary>
+    /// True when AutoCollect was started after the latest SlowMotion; decides which scale wins
+    /// while both effects are active.
+    /// </summary>
+    private bool autoCollectStartedLast;
 
     /// <summary>
     /// StartGame uses it to choose between unpausing and restarting the music; GameOver sets it
@@ -51,6 +69,37 @@
         // Created once here; Transition later reaches its TransitionAnimator component through
         // this reference.
         transitionAnimator = Instantiate(transitionAnimatorPrefab, transform.position, Quaternion.identity);
+    }
+
+    void Update()
+    {
+        // Effect timers freeze while the game is paused, so time spent in the pause menu or the
+        // countdown does not use up a power-up.
+        if(Paused) return;
+        if(slowMotionRemaining <= 0f && autoCollectRemaining <= 0f) return;
+
+        float elapsed = Time.unscaledDeltaTime;
+        bool changed = false;
+
+        if(slowMotionRemaining > 0f) {
+            slowMotionRemaining -= elapsed;
+            if(slowMotionRemaining <= 0f) {
+                slowMotionRemaining = 0f;
+                SlowMotionActive = false;
+                changed = true;
+            }
+        }
+
+        if(autoCollectRemaining > 0f) {
+            autoCollectRemaining -= elapsed;
+            if(autoCollectRemaining <= 0f) {
+                autoCollectRemaining = 0f;
+                AutoCollectActive = false;
+                changed = true;
+            }
+        }
+
+        if(changed) ApplyTimeScale();
     }
 
     public void Go()
@@ -117,8 +166,9 @@
         
         usedSecondChance = false;
         Invoke("Reset", 1.1f);
-        // Puts speed back to normal in case a slow-motion or auto-collect effect was still active.
-        Time.timeScale = 1f;
+        // Ends any slow-motion or auto-collect effect still running and puts speed back to normal,
+        // so no effect carries into the Game Over scene or the next run.
+        ClearTimedEffects();
         FindObjectOfType<LevelManager>().LoadLevel("Game Over", timeBeforeChangingScene);
     }
 
@@ -138,26 +188,27 @@
         // Each slow motion lowers SlowMotionProb by 0.2 and each auto collect raises it by 0.2,
         // e.g. 0.5 → 0.3 → 0.5. No bounds are applied here.
         SlowMotionProb -= 0.2f;
-        currentTimeScale = Time.timeScale;
-
-        SlowMotionActive = true;
-        Time.timeScale = 0.4f;
-
-        // Invoke counts scaled time, so at scale 0.4 a duration of 2 lasts 5 real seconds.
-        Invoke("ResetTimeScale", duration);
+
+        // duration is in game seconds at the slow-motion scale, so at 0.4 a duration of 2 lasts
+        // 5 real seconds. A second slow motion while one is running restarts it with the new
+        // duration, as the timer above does.
+        slowMotionRemaining = Mathf.Max(duration / SlowMotionTimeScale, 0f);
+        autoCollectStartedLast = false;
+        SlowMotionActive = slowMotionRemaining > 0f;
+        ApplyTimeScale();
     }
 
     public void AutoCollect(float duration)
     {
         SlowMotionProb += 0.2f;
-        currentTimeScale = Time.timeScale;
-
-        AutoCollectActive = true;
-        Time.timeScale = 4;
-
-        // At scale 4, duration*4 game seconds equals duration real seconds: a duration of 3 waits
-        // 12 game seconds, which is 3 real seconds.
-        Invoke("ResetAutoCollect", duration*4);
+
+        // duration is in real seconds: a duration of 3 ends 3 real seconds later, which is 12 game
+        // seconds at scale 4. A second auto collect while one is running restarts it with the new
+        // duration.
+        autoCollectRemaining = Mathf.Max(duration, 0f);
+        autoCollectStartedLast = true;
+        AutoCollectActive = autoCollectRemaining > 0f;
+        ApplyTimeScale();
     }
 
     public void IncreasePowerUpProb()
@@ -170,16 +221,34 @@
         Paused = false;
     }
 
-    private void ResetTimeScale()
-    {
-        Time.timeScale = currentTimeScale;
+    /// <summary>
+    /// Sets Time.timeScale from the effects that still have time left, so ending one effect
+    /// brings back the other one's scale, or normal speed when none is left.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        bool slow = slowMotionRemaining > 0f;
+        bool auto = autoCollectRemaining > 0f;
+
+        if(slow && auto) {
+            Time.timeScale = autoCollectStartedLast ? AutoCollectTimeScale : SlowMotionTimeScale;
+        } else if(auto) {
+            Time.timeScale = AutoCollectTimeScale;
+        } else if(slow) {
+            Time.timeScale = SlowMotionTimeScale;
+        } else {
+            Time.timeScale = NormalTimeScale;
+        }
+    }
+
+    private void ClearTimedEffects()
+    {
+        slowMotionRemaining = 0f;
+        autoCollectRemaining = 0f;
+        autoCollectStartedLast = false;
         SlowMotionActive = false;
-    }
-
-    private void ResetAutoCollect()
-    {
-        Time.timeScale = currentTimeScale;
         AutoCollectActive = false;
+        ApplyTimeScale();
     }
 
     public void Transition(string gamemode)
@@ -193,6 +262,7 @@
 
     public void PauseGame()
     {
+        // From here on Update stops counting down the slow-motion and auto-collect timers.
         Paused = true;
         FindObjectOfType<RhythmBallSpawner>().PauseGame();
         // Undoes the flag that Go sets.
@@ -202,7 +272,7 @@
     public void ResumeGame()
     {
         // Resuming goes through the countdown and rhythm objects. Paused stays true until Unpause
-        // runs, which Go calls.
+        // runs, which Go calls, so the power-up timers stay frozen through the countdown.
         FindObjectOfType<CountDownTimer>().Continue();
         FindObjectOfType<RhythmManager>().ContinueGame();
     }
